If the Endpoints section of the AWS settings contains only blank values, the built-in region list is not used. The region parser is then handed empty entries. Blank endpoint values should be ignored, and the built-in list should apply whenever no real entry remains.

The constructor copies `_INIFile[c_Endpoints].Params` straight into `Endpoints`. It falls back to `doGetDefaultEndpoints()` only when that array has a length of zero. `Params` probably returns every value under the section, including empty or whitespace-only ones. A section left with a stray empty line, or a value cleared by hand, therefore yields a non-empty array. The length check sees entries and skips the defaults. `AWSEndpoint` loops over `INIAWSEnvironments.INIInstance.Endpoints` and parses each entry as comma-separated fields, so it receives strings with no system name at all.

Examples:
- A section holding a single blank value gives `[""]` today. Its length is 1, so the 18 built-in regions are never used. After the fix that value is dropped, the array is empty, and the defaults apply.
- `["Asia Pacific (Tokyo),ap-northeast-1", "   "]` gives two entries today and only the Tokyo entry after the fix.

I filter the section values before the existing length check. The fallback decision then rests on the entries that can actually be parsed. A small private helper does the filtering and returns a new array, so the fallback logic itself stays as it is. I could have changed the condition to test "all entries blank" instead. That would still pass blank entries through whenever at least one real entry exists, and the parser would meet them anyway.

I leave the non-blank entries exactly as read, with no trimming or reordering. Callers see the same strings in the same order as before, minus the blank ones. The comment above the assignment must also say that blank values are skipped and that the defaults cover this case too.

A test should pin down three cases:
- A section of only blank values ends up with the default list.
- A mix of real and blank values keeps only the real ones, in order.
- A normal section is returned unchanged.

@@ -118,8 +118,9 @@
             EC2InstanceMetaData_SecurityCredentials_CycleSeconds = _INIFile[c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds].GetIntSingleValue(150);
             EC2InstanceMetaData_HTTPTimeoutMilliseconds = _INIFile[c_EC2InstanceMetaData_HTTPTimeoutMilliseconds].GetIntSingleValue(90000);
             // Each value under Endpoints is one region entry, in the comma-separated format that
-            // AWSEndpoint parses.
-            Endpoints = _INIFile[c_Endpoints].Params;
+            // AWSEndpoint parses. Blank values are skipped, so a section holding only blank values
+            // also falls back to the default list below.
+            Endpoints = doGetValidEndpoints(_INIFile[c_Endpoints].Params);
 
             // Endpoints ファイルが消えたの場合の初期値
             if (Endpoints.Length == 0)
@@ -160,5 +161,24 @@
 "South America (Sao Paulo),sa-east-1",
             }.ToArray();
         }
+
+        /// <summary>
+        /// Endpoints 有効値 取得
+        /// </summary>
+        /// <param name="p_Params"></param>
+        /// <returns></returns>
+        private string[] doGetValidEndpoints(string[] p_Params)
+        {
+            System.Collections.Generic.List<string> _Endpoints = new System.Collections.Generic.List<string>();
+            foreach (string _Param in p_Params)
+            {
+                if (!string.IsNullOrWhiteSpace(_Param))
+                {
+                    _Endpoints.Add(_Param);
+                }
+            }
+
+            return _Endpoints.ToArray();
+        }
     }
 }
